The SFTP contracts cover files and directories but have no way to read where a symbolic link points or to create one. Hosts that serve links need these operations with the same status and result-array conventions, without breaking existing implementers.

Today ISftpOperations describes file and directory work: attributes, directories, opening, reading, writing, renaming and removing. Each member except SendResponse reports its result code through a caller-supplied int[] status, and returns values such as a handle or a resolved path through string[] arrays, because async methods cannot take out parameters. Nothing in the interface reads a link target or creates a symbolic link. RenameAsync even names its first parameter linkPath, but it renames and never resolves a link. So a host has no contract through which to expose link handling.

The obvious place is the partial ISftpOperations itself. But CacheService implements that interface, so any new member there would stop it compiling until someone writes an implementation. Default interface members would depend on a language version I should not assume. I will declare a separate internal interface, ISftpLinkOperations, that a service can opt into. Its two members copy the existing style exactly. ReadLinkAsync(path, string[] target, int[] status, token) writes the target into element 0, the same way OpenDirectoryAsync returns newPath. CreateSymbolicLinkAsync(linkPath, targetPath, int[] status, token) matches the parameter shape of RenameAsync without flags. Both return Task and take a CancellationToken, so the header's claims about every member still hold.

The header comment calls the SFTP part a set of file and directory operations. I will extend that to mention symbolic links so it stays accurate. Nothing else changes. No existing member is touched, and every current caller and implementer compiles as before.

Take a caller that allocates target = new string[1] and status = new int[1] and awaits ReadLinkAsync("/tmp/l", target, status, token). Once the task completes, target[0] holds the link's destination and status[0] the result code. Before this change there is no member for that call at all. A test should check that an implementation fills target[0] and status[0] before its task completes. It should also check that a failed CreateSymbolicLinkAsync shows up in status[0] and does not fault the task.

@@ -1,7 +1,7 @@
 /*
  * Declares the asynchronous contracts through which SSH components talk to their hosts: event
- * sinks that a channel, a shell or a certificate component raises through, plus a set of SFTP file
- * and directory operations. Every member returns a Task except GetStatus. Every member takes a
+ * sinks that a channel, a shell or a certificate component raises through, plus a set of SFTP file,
+ * directory and symbolic link operations. Every member returns a Task except GetStatus. Every member takes a
  * CancellationToken except GetStatus and SendResponse. Results the caller must read back come
  * through caller-supplied arrays, because async methods cannot take ref or out parameters.
  */
@@ -97,6 +97,19 @@
         Task SendResponse(Packet packet, bool flush);
     }
     /// <summary>
+    /// Symbolic link operations, kept apart from ISftpOperations so that existing implementers are
+    /// not forced to provide them. They follow the same conventions: status is filled through the
+    /// array, and results the caller reads back come through caller-supplied arrays.
+    /// </summary>
+    internal interface ISftpLinkOperations
+    {
+        /// <summary>
+        /// target receives the path the link points to in element 0.
+        /// </summary>
+        Task ReadLinkAsync(string path, string[] target, int[] status, CancellationToken cancellationToken);
+        Task CreateSymbolicLinkAsync(string linkPath, string targetPath, int[] status, CancellationToken cancellationToken);
+    }
+    /// <summary>
     /// Unlike the two event interfaces above, this one does not extend IAsyncComponent, although
     /// its FireError has the same signature as theirs.
     /// </summary>
